The realtime option-chain Greeks subscription key (RefState) is ambiguous and depends on the machine's culture. Fields are joined with nothing between them, so different requests can share a key: Exchange "NSE" with Product "ABC" looks the same as "NS" with "EABC", and strike 15 with depth 0 looks the same as strike 1 with depth 50. Under a comma-decimal or Turkish culture, the same request also gets a different key than elsewhere. Each distinct set of chain parameters should get exactly one key, the same under every culture, so results reach the right subscription.

RefState is the string that identifies a realtime Greeks subscription. The COM client wrapper passes value.Request.RefState to OnRealtimeOptionChainGreeksResult, so that key is how a caller connects incoming Greeks to the subscription they belong to. For that to work, two different subscriptions must never produce the same key, and one subscription must always produce the same key.

Today the getter calls string.Format with the pattern "OPTIONCHAINGREEKSREALTIME:{0}{1}{2}{3}{4}{5}", filling it with Exchange, Product, Expiry, OptionType, StrikePrice and Depth, and then calls ToUpper() on the whole string. Nothing separates the six fields, so wherever one field ends and the next begins, the boundary is lost.

The text fields collide first. Exchange "NSE" with Product "ABC" gives "OPTIONCHAINGREEKSREALTIME:NSEABC…", and Exchange "NS" with Product "EABC" gives the same prefix. The numeric tail collides too. With empty text fields, StrikePrice 15 and Depth 0 give "OPTIONCHAINGREEKSREALTIME:150", and so do StrikePrice 1 and Depth 50. Both of those are real chain requests a user could make, and the second subscription's results would be filed under the first one's key.

The second problem is culture. string.Format without a provider formats the double StrikePrice with the current culture, so a strike of 17500.5 becomes "17500,5" under a comma-decimal culture. ToUpper() without arguments is also culture-sensitive: under a Turkish culture, "nifty" becomes "NİFTY", with a dotted capital I. The key for one request therefore depends on where the code runs. The general "G" formatting of a double can also drop precision on very long values, so two strikes that differ only in late digits could format the same.

I want the key to be injective over the parameters that define the chain and independent of culture. The first step is to put a separator between every field. I pick '|' because it does not appear in exchange codes, product names, "Jun-22"-style expiries or option types. A separator alone is still not enough, because a text field that itself contains '|' could imitate a boundary. Exchange "A|B" with Product "C" and Exchange "A" with Product "B|C" would still collide. So each text field passes through a small private static helper that puts a backslash before every backslash and every '|'. That makes each field decodable on its own, and with unescaped separators between them, the whole string maps back to one tuple. The helper returns an empty string for null or empty input, which matches how string.Format treats a null argument today, so a request with a null Expiry keys the same as one with an empty Expiry, as it does now.

For the numbers, I format StrikePrice with "R" and CultureInfo.InvariantCulture, so the value round-trips and always uses a dot. Depth is formatted with the invariant culture as well. The format call itself takes CultureInfo.InvariantCulture, and the final case folding becomes ToUpperInvariant(). That keeps the existing, intended case-insensitivity ("abc" and "ABC" still share a key), but without the locale dependence. Invariant upper-casing leaves '|' and '\' untouched, so the escaping survives the fold. This needs a using for System.Globalization. StringBuilder for the helper already comes from System.Text, which the file imports.

I considered keeping the concatenation and only fixing the culture, but that leaves the collisions, which are the more likely failure. I also considered hashing the fields into the key, but a readable key is helpful in callbacks and logs, and a hash would bring back a small collision chance for no benefit. Escaping plus separators is the smallest change that removes the ambiguity completely.

Unsubscribe stays out of the key, as the comment already says, so a subscribe and its matching unsubscribe still resolve to the same entry. The prefix stays "OPTIONCHAINGREEKSREALTIME:", so these keys remain distinct from the quote-chain request's keys. The comment above the return claims the key for NSE/abc starts "OPTIONCHAINGREEKSREALTIME:NSEABC". That becomes false, so I rewrite it to describe the separators, the escaping and the invariant formatting, and give the new start, "OPTIONCHAINGREEKSREALTIME:NSE|ABC|".

A worked example: Exchange "NSE", Product "nifty", Expiry "Jun-22", OptionType "CE", StrikePrice 17500.5, Depth 5. Under an English culture, the present key is "OPTIONCHAINGREEKSREALTIME:NSENIFTYJUN-22CE17500.55". Under a German culture, it is "…CE17500,55", and under a Turkish culture, it contains "NİFTY". With the new lines, every culture gives "OPTIONCHAINGREEKSREALTIME:NSE|NIFTY|JUN-22|CE|17500.5|5". Note how the old key also ran the strike's trailing "5" into the depth's "5".

The wire format does not change. The constructor and GetBytes still read and write the same seven fields in the same order, so nothing that travels over the network moves. The Result class derives its key from the Request it deserializes from block 0, which is the same class and the same getter, so subscription-side and result-side keys stay consistent. The one visible difference for callers is that the key strings look different. Code that compares keys it obtained from RefState keeps working. Anything that stored old-format keys, or built them by hand, would need to be checked, but that is probably not the case, since the key is produced only by this getter.

A test should pin down several things. The Exchange/Product split pair, the StrikePrice/Depth split pair and the embedded-'|' pair must each produce different keys. One request must produce the identical key under "de-DE", "tr-TR" and the invariant culture. Lower-case and upper-case parameters must still share a key. A request with null string fields must key the same as one with empty strings. Changing only Unsubscribe must leave the key unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,11 +19,20 @@
         {
             get
             {
-                // Only the prefix differs from the quote-chain request, so the same chain
-                // parameters yield distinct keys for Greeks and for quotes. For Exchange "NSE" and
-                // Product "abc", the key starts "OPTIONCHAINGREEKSREALTIME:NSEABC". Unsubscribe is
-                // left out.
-                return string.Format("OPTIONCHAINGREEKSREALTIME:{0}{1}{2}{3}{4}{5}", Exchange, Product, Expiry, OptionType, StrikePrice, Depth).ToUpper();
+                // The prefix keeps these keys apart from the quote-chain request's keys for the
+                // same chain parameters. Fields are separated by '|' so neighbouring fields cannot
+                // run into each other, and text fields escape '\' and '|' so a value holding the
+                // separator cannot imitate a field boundary. Numbers use the invariant culture and
+                // the key is upper-cased invariantly, so one request gives one key under every
+                // culture. For Exchange "NSE" and Product "abc", the key starts
+                // "OPTIONCHAINGREEKSREALTIME:NSE|ABC|". Unsubscribe is left out.
+                return string.Format(CultureInfo.InvariantCulture, "OPTIONCHAINGREEKSREALTIME:{0}|{1}|{2}|{3}|{4}|{5}",
+                    KeyPart(Exchange),
+                    KeyPart(Product),
+                    KeyPart(Expiry),
+                    KeyPart(OptionType),
+                    StrikePrice.ToString("R", CultureInfo.InvariantCulture),
+                    Depth.ToString(CultureInfo.InvariantCulture)).ToUpperInvariant();
             }
         }
         /// <summary>
@@ -85,6 +95,24 @@
             bw.SetData(Unsubscribe);
             return Factory.CompletePacket(MsgID, bw.GetBytes(), AES_key);
         }
+
+        /// <summary>
+        /// Escapes a text field for RefState: '\' and '|' are prefixed with '\' so that the
+        /// field separator stays unambiguous. Null and empty both give an empty part.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '|')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
